When setup starts and the stored support setting already belongs to the current country, only the region list is requested. The wizard then never hears whether to show the zip code and provider selection pages. It hears this only after a fresh configuration request, so a second start for the same country leaves page visibility undecided. On that path the wizard should get the same visibility messages, based on the stored supported or not supported answer, with the EWBS case still showing only the zip code page. What is sent after a fresh request should stay as it is.

When the terms page gives a country code, Init has two ways to go. It either requests the configuration, with ConfigurationRequestCB as the callback, or it finds that the stored setting fits the country and goes straight to the region list. Today only the callback sends the ZipCodePage and ProviderSelPage messages. The other branch contains a single RegionList request with a null callback, so nothing on that path tells the wizard what to do with its two pages. Program calls Init at startup, so this is probably the usual path for any start after the first successful one in the same country.

The answer the wizard needs is already stored. On a successful response the callback writes strProSetting next to strCountry in the support setting, as "Yes" when sp_supported is true and "No" otherwise. Both fields go into the same object, so a stored country should come with its stored answer. Reading strProSetting in the region list branch is therefore enough to rebuild the decision without asking the server again.

I could instead make the matching branch request the configuration every time, so that the callback always runs. That would give up the point of comparing countries, and it would add a risk: when the request fails, the callback clears the support setting, the zip codes and the provider values. A start that works from stored data today could then lose that data over a network fault. Calling ConfigurationRequestCB directly from the branch is no better, because it works from the cached response and would take the failure route if none is cached. Using the stored answer avoids both problems.

The EWBS rule has to hold on both paths, and copying the if/else into the branch would leave two versions that could drift apart. I move it into a private method, SendPageVisibility, which both paths call. It takes a bool, because the server gives sp_supported as a condition and the stored "Yes" or "No" reduces to one as well. The words "Support" and "NotSupport" are then chosen in one place. In the callback the string variable becomes bSupported, which starts as false and takes sp_supported on a successful response, so a failed request still leads to "NotSupport" outside the EWBS case.

Take a stored setting with strCountry "US" and strProSetting "Yes", and "US" as the current country too. Under the present lines the region list is requested and the wizard gets no message. Under the new lines the same request goes out, followed by "Support" for ZipCodePage and "Support" for ProviderSelPage. With strProSetting "No" and the same country, today's result is again silence, while the new result is "NotSupport" for both pages. If the EWBS check is true in that second example, ZipCodePage gets "Support" and ProviderSelPage gets "NotSupport", just as after a fresh request.

Anything other than "Yes" counts as not supported. That covers a setting where the field is absent, provided GetStringField returns something other than "Yes" then, which it probably does. Hiding the pages is the cautious choice there, and it matches what the callback does when it has no positive answer. I send the messages after the region list request because the callback's success path uses that order too.

ConfigurationRequestCB stays public and static with no parameters, since other code passes it to SendRequest and one zip code page calls it directly. Its messages keep their page names, values and order, and the strProSetting text it stores stays "Yes" or "No", so settings saved earlier remain readable. The opening comment says only that the callback tells the pages whether to show, so it needs to mention the stored setting too. One thing still has to be checked: whether the pages, once shown on this path, find the configuration details they need without a fresh response.

Tests should pin down the matching country path with "Yes", with "No" and with EWBS active, checking both messages and that only the region list is requested. For the callback they should cover a supported answer, an unsupported one and a failed request, each with and without EWBS, to show that moving the decision leaves the messages unchanged. A case that stores the answer through the callback and then starts again for the same country would confirm that both paths agree.

@@ -2,7 +2,8 @@
  * Decides from the server configuration response how the provider setup wizard asks for a
  * location: by zip code, from a provider list, or by free input. Init checks the country and
  * either fetches the configuration, with ConfigurationRequestCB as its callback, or goes straight
- * to the region list. The callback stores the support setting and tells the wizard pages whether
+ * to the region list and tells the wizard pages whether to show from the stored support setting.
+ * The callback stores that setting and, from the fresh answer, also tells the wizard pages whether
  * to show. GetPnpMode, GetProviderDisPlayState and UpdateHeadendType build on each other, turning
  * the cached response into a mode, then a display state, then a lineup request type. In the EWBS
  * case, zip code mode is forced however the response reads.
@@ -53,6 +54,12 @@
                 {
                     // Request region list
                     ApiRequest.Instance.SendRequest(ServerApiType.RegionList, null);
+
+                    // The stored settings fit this country, so ConfigurationRequestCB does not run
+                    // from here. The wizard is told from the answer it stored last time; anything
+                    // but "Yes" counts as not supported.
+                    string strProSetting = VconfUtil.GetStringField("db/ontv/support_setting", "strProSetting");
+                    SendPageVisibility(strProSetting == "Yes");
                 }
             }
         }
@@ -64,9 +71,9 @@
         {
             Log.Start();
 
-            // Stays NotSupport when the request fails or the server reports no support, so both
+            // Stays false when the request fails or the server reports no support, so both
             // wizard pages are hidden in those cases unless EWBS applies.
-            string ProvVisiable = "NotSupport";
+            bool bSupported = false;
             ConfigurationResponse configRspInfor = ApiRequest.Instance.GetConfigurationResp();
             if (configRspInfor?.httpResult?.httpStatus == HttpStatus.eHttp_OK)
             {
@@ -75,11 +82,11 @@
                 // written.
                 JObject jsonSupportSetting = new JObject();
                 jsonSupportSetting["strCountry"] = VconfUtil.GetCountryCodeFromTermsPage();
-                jsonSupportSetting["strProSetting"] = configRspInfor.sp_supported ? "Yes" : "No";
-
-                if (configRspInfor.sp_supported)
-                {
-                    ProvVisiable = "Support";
+                bSupported = configRspInfor.sp_supported;
+                jsonSupportSetting["strProSetting"] = bSupported ? "Yes" : "No";
+
+                if (bSupported)
+                {
                     // If sp_config is null these fields are stored as null values rather than
                     // being left out.
                     jsonSupportSetting["sp_type"] = configRspInfor?.sp_config?.sp_type;
@@ -106,8 +113,17 @@
                 VconfUtil.SetString("db/provider_setup/status", "initialized_value");
             }
 
-            // EWBS overrides the server answer, even after a failed request: the zip code page is
-            // shown and provider selection is hidden.
+            SendPageVisibility(bSupported);
+        }
+
+        /// <summary>
+        /// Tell the wizard whether to show the zip code and provider selection pages
+        /// </summary>
+        /// <param name="bSupported">Fresh or stored server answer on provider support</param>
+        private static void SendPageVisibility(bool bSupported)
+        {
+            // EWBS overrides the server answer, fresh or stored, even after a failed request: the
+            // zip code page is shown and provider selection is hidden.
             if (EwbsUtil.CheckIfEWBSCase())
             {
                 MessagePortUtil.Instance.SendMessageToWizard("ZipCodePage", "Support");
@@ -115,8 +131,9 @@
             }
             else
             {
-                MessagePortUtil.Instance.SendMessageToWizard("ZipCodePage", ProvVisiable);
-                MessagePortUtil.Instance.SendMessageToWizard("ProviderSelPage", ProvVisiable);
+                string strVisible = bSupported ? "Support" : "NotSupport";
+                MessagePortUtil.Instance.SendMessageToWizard("ZipCodePage", strVisible);
+                MessagePortUtil.Instance.SendMessageToWizard("ProviderSelPage", strVisible);
             }
         }
 
